The remote-peer check for Scarecrow settings only looks at Seeds/Plant. Nothing shows that a refused request leaves Enabled and the area alone. Nothing shows that a remote area is clamped to Max Scan Radius the way panel clicks are, or that the panel shows settings another peer changed. The existing test also puts Seeds/Plant back only when every assert passes. Its "clamped at 20" relies on Carrot seeds being the crop, but the picker test leaves Barley. The remote-request checks should cover every field, restore state even on failure, and not depend on test order.

The one test that acts as other players, OnlyTheBuilderOrAnAdminMayConfigure, joins mallory as a plain player and boss as an admin. It subscribes to ZRoutedRpc.SentToRemote and sends two hand-built LIG_ScarecrowConfigure requests through SendAs. It then checks that mallory's Seeds/Plant of 7 is ignored and that boss's 99 becomes 20. The request SendAs builds copies every field from the Scarecrow except seedsPerPlant. So the only thing any remote request can vary today is Seeds/Plant, and the server's ownership check is only proven to hold back that one field.

That leaves real holes in what the file claims to cover. The first test's name says the server "clamps and saves". It shows Max Scan Radius = 5 turning the first panel save into a "5m circle". But that whole path runs through the local builder's panel. A remote admin's request with an oversized area never gets tested, and Enabled and the area are never sent by a peer who may not configure. A server that checked ownership only after writing some fields would pass the current test.

There are also two weaknesses in the existing test itself. First, it puts Seeds/Plant back with SendAs("boss", scarecrow, before) in the try body, after the clamp assert. If Assert.Equal(20, ...) fails, the Scarecrow keeps whatever boss asked for, and later tests that read the panel's Seeds/Plant inherit it. The finally block only unsubscribes and lets the peers leave. Second, the comment says the 99 is clamped to 20 because 20 is stored. The 20 carrot seeds are the stock in the in-range silo, and Barley has 7. CropPickerListsStockedSeedsInRangeBestFirst ends by clicking Barley and does not set the crop back. So if xUnit happens to run the picker test first, the clamp assertion is checking a Carrot number against a Barley Scarecrow.

I want every remote-peer test to get the same setup and teardown. So I pull the Scarecrow lookup into a FindScarecrow helper and the peer handling into a WithPeers helper that takes a body. WithPeers subscribes the recorder, joins both peers and finds the Scarecrow. It copies Seeds/Plant, Enabled, the shape as an int and HalfX/HalfZ into locals before the body runs. Copying the fields rather than holding the FarmArea means the snapshot stays correct whether GetArea hands back a value or a shared object. An inner finally then has boss send those values back, and the outer finally unsubscribes, closes any panel and lets the peers leave. Restoring through boss fits the file: it goes through the same server path that the tests check, and boss is the admin these tests already rely on.

The other shape the file suggests is to keep copying the try/finally and the join lines into each new test, as the existing test does. With four tests that becomes four copies of the same restore logic, and each copy could forget a field. A single helper also makes the order of cleanup explicit: restore first, then unsubscribe, then leave.

SendAs needs to vary more than Seeds/Plant. I give it optional enabled, shape, halfX and halfZ parameters, each falling back to the Scarecrow's current value with ??. The existing calls SendAs("mallory", scarecrow, 7) and SendAs("boss", scarecrow, 99) compile and build the same bytes as before. The write order does not change: uid, crop, enabled, shape, HalfX, HalfZ, Yaw, the -1f, Seeds/Plant, Min Reserve, Seed Ratio. The server reads in that order, and I am not touching the protocol. Yaw, the crop, Min Reserve and Seed Ratio stay copied, because no test needs to change them and the restore does not need to put them back.

OnlyTheBuilderOrAnAdminMayConfigure keeps every assertion it has, but moves into WithPeers and drops its own restore call. It first opens the panel and picks Carrot seeds, so "clamped at 20" is about 20 stocked carrot seeds whichever test ran before it. The boss success check still holds, because the 99 request already produced a true reply before the restore runs.

The refused-request test has mallory send Seeds/Plant plus one, the opposite of Enabled and a 1 m half-size, all in one request. It then asserts that Seeds/Plant, Enabled, HalfX and HalfZ all equal the values read just before. The refusal line must be in the record, and no LIG_ScarecrowReply (true ...) may appear anywhere during the body. No reply at all goes to boss, since boss sent nothing. The restore runs after the body, so its own success reply cannot spoil the check. For example, if the Scarecrow sits at Seeds/Plant 1, enabled, with a 2.6 m circle: today only the 1 is checked. With the new test, the refused request for 2, disabled and 1 m must leave all four values as they were.

The clamp test opens the panel and clicks Circle first, so the reply names a circle whatever shape an earlier test left. It then has boss ask for HalfX and HalfZ of 99. The finally of the first test restores Max Scan Radius to 40 as the usual limit. So I expect "boss <- LIG_ScarecrowReply (true, \"Scarecrow settings saved - farming a 40m circle.\")". The hud pattern in the first test shows the saved text ends in a full stop and prints a whole radius as "5m". It then sets Max Scan Radius = 5 and sends 99 again, expecting "5m circle". That is the same limit the panel path already proves, now through a remote request. Under the present code nothing checks this. Under the new test a server that skipped the clamp for remote requests would report 99m and fail.

There is one ordering trap here. WithPeers restores the area after the body. If Max Scan Radius were still 5 at that point, the restore would itself be clamped and later tests would see a 5 m area. So the clamp test resets Max Scan Radius to 40 in its own finally, inside the body, which runs before WithPeers' restore.

The last test checks the other direction of the panel. Boss turns the Scarecrow off and sets Seeds/Plant 3 from afar, after the local player has picked Carrot seeds so that 3 is below the 20 in stock. The test checks the controller state directly. It then opens the panel and requires the SCARECROW header, no "[x] Enabled" line and "Seeds/Plant: 3". I only assert that the checked box is absent rather than guessing how an unchecked box is drawn. WithPeers turns the Scarecrow back on and restores Seeds/Plant afterwards.

Two tests now leave Carrot seeds as the crop. That is the crop the existing Seeds/Plant clamp counts on, and the picker and panel tests pick their own crop. The file header and the class comment get a sentence each, saying that the peer tests send the client's request and restore the Scarecrow in a finally. That keeps the file's description of its cleanup true. The "Unsubscribes before the peers leave" comment moves with the code it describes.

@@ -4,7 +4,8 @@
  * two silos the first time any test here runs. Open then closes whatever panel is up, walks to the
  * spot and uses the Scarecrow before running each test's own commands. Every test that changes
  * config or opens a panel undoes that in a finally block, because the world and its config file
- * carry over to the next test in the "world" collection.
+ * carry over to the next test in the "world" collection. Tests that send settings requests as
+ * remote peers put the Scarecrow's Seeds/Plant, Enabled and area back the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     // The Scarecrow panel, its crop picker, its ring and the input it takes,
     // around (200, -200): a Scarecrow at (204, -200), a stocked silo at 196 (in range) and one at
-    // 218 (out of its 10 m silo range).
+    // 218 (out of its 10 m silo range). The tests that act as remote peers send the same
+    // settings request a client's panel sends.
     [Collection("world")]
     public class PanelTests
     {
@@ -51,6 +53,54 @@
         /// </summary>
         private string Open(params string[] then) =>
             _world.Run(new[] { "close", "at 200 -200", "look 204 -200", "use" }.Concat(then).ToArray());
+
+        /// <summary>
+        /// The Scarecrow the constructor placed at (204, -200).
+        /// </summary>
+        private static ScarecrowController FindScarecrow() =>
+            Object.FindObjectsOfType<ScarecrowController>()
+                .First(s => Vector3.Distance(s.transform.position, new Vector3(204f, 0f, -200f)) < 1f);
+
+        /// <summary>
+        /// Joins mallory as a plain player and boss as an admin, neither of whom built the
+        /// Scarecrow, and runs body with the Scarecrow and a list in which every RPC sent to a
+        /// remote peer is recorded as "peer &lt;- name (args)". Afterwards boss puts back the
+        /// Seeds/Plant, Enabled and area the Scarecrow had before body ran, and both peers leave,
+        /// even when an assert in body fails, since later tests read those settings from the panel.
+        /// </summary>
+        private void WithPeers(System.Action<ScarecrowController, List<string>> body)
+        {
+            var sent = new List<string>();
+            System.Action<string> onSent = sent.Add;
+            ZRoutedRpc.SentToRemote += onSent;
+            try
+            {
+                _world.Run("peer join mallory 200 -190", "peer join boss 200 -190 admin");
+                ScarecrowController scarecrow = FindScarecrow();
+                // Copied field by field, so these stay as they are now whatever body changes.
+                int seedsPerPlant = scarecrow.GetSeedsPerPlant();
+                bool enabled = scarecrow.IsEnabled();
+                FarmArea area = scarecrow.GetArea();
+                int shape = (int)area.Shape;
+                var halfX = area.HalfX;
+                var halfZ = area.HalfZ;
+                try
+                {
+                    body(scarecrow, sent);
+                }
+                finally
+                {
+                    SendAs("boss", scarecrow, seedsPerPlant, enabled, shape, halfX, halfZ);
+                }
+            }
+            finally
+            {
+                // Unsubscribes before the peers leave, so a failed test does not keep recording
+                // into this list.
+                ZRoutedRpc.SentToRemote -= onSent;
+                _world.Run("close", "peer leave mallory", "peer leave boss");
+            }
+        }
 
         [Fact]
         public void PanelControlsGoThroughTheServerWhichClampsAndSaves()
@@ -100,19 +150,12 @@
         [Fact]
         public void OnlyTheBuilderOrAnAdminMayConfigure()
         {
-            // Every RPC sent to a remote peer is recorded as "peer <- name (args)".
-            var sent = new List<string>();
-            System.Action<string> onSent = sent.Add;
-            ZRoutedRpc.SentToRemote += onSent;
-            try
-            {
-                // mallory joins as a plain player and boss as an admin. Neither built the
-                // Scarecrow.
-                _world.Run("peer join mallory 200 -190", "peer join boss 200 -190 admin");
-                ScarecrowController scarecrow = Object.FindObjectsOfType<ScarecrowController>()
-                    .First(s => Vector3.Distance(s.transform.position, new Vector3(204f, 0f, -200f)) < 1f);
-                // Kept so the value can be restored at the end and compared after the refused
-                // request.
+            WithPeers((scarecrow, sent) =>
+            {
+                // The picker test leaves Barley (7 stored), so Carrot seeds are picked here to
+                // make the clamp below count the 20 carrot seeds whichever test ran before.
+                Open("click Assign Crop", "click Carrot seeds", "close");
+                // Kept to compare after the refused request. WithPeers puts it back at the end.
                 int before = scarecrow.GetSeedsPerPlant();
 
                 SendAs("mallory", scarecrow, 7);
@@ -120,41 +163,106 @@
                 SendAs("boss", scarecrow, 99);
                 // boss asks for 99 but 20 is stored, so the server clamps Seeds/Plant at 20.
                 Assert.Equal(20, scarecrow.GetSeedsPerPlant());
-                // Puts the value back for the other tests, which read the panel's Seeds/Plant.
-                SendAs("boss", scarecrow, before);
 
                 Assert.Contains("mallory <- LIG_ScarecrowReply (false, \"That Scarecrow is not yours to configure.\")", sent);
                 Assert.Contains(sent, s => s.StartsWith("boss <- LIG_ScarecrowReply (true, \"Scarecrow settings saved - farming a "));
-            }
-            finally
-            {
-                // Unsubscribes before the peers leave, so a failed test does not keep recording
-                // into this list.
-                ZRoutedRpc.SentToRemote -= onSent;
-                _world.Run("peer leave mallory", "peer leave boss");
-            }
+            });
+        }
+
+        [Fact]
+        public void ARefusedRequestChangesNothingAndOnlyTheSenderHearsOfIt()
+        {
+            WithPeers((scarecrow, sent) =>
+            {
+                int seedsPerPlant = scarecrow.GetSeedsPerPlant();
+                bool enabled = scarecrow.IsEnabled();
+                var halfX = scarecrow.GetArea().HalfX;
+                var halfZ = scarecrow.GetArea().HalfZ;
+
+                // mallory changes every field she can reach at once: Seeds/Plant, Enabled and a
+                // 1 m area. None of it may stick, not only the Seeds/Plant the test above checks.
+                SendAs("mallory", scarecrow, seedsPerPlant + 1, !enabled, halfX: 1f, halfZ: 1f);
+
+                Assert.Equal(seedsPerPlant, scarecrow.GetSeedsPerPlant());
+                Assert.Equal(enabled, scarecrow.IsEnabled());
+                Assert.Equal(halfX, scarecrow.GetArea().HalfX);
+                Assert.Equal(halfZ, scarecrow.GetArea().HalfZ);
+                // The refusal goes to mallory alone, and nothing reports a save.
+                Assert.Contains("mallory <- LIG_ScarecrowReply (false, \"That Scarecrow is not yours to configure.\")", sent);
+                Assert.DoesNotContain(sent, s => s.Contains("LIG_ScarecrowReply (true"));
+                Assert.DoesNotContain(sent, s => s.StartsWith("boss <- LIG_ScarecrowReply"));
+            });
         }
 
         // A settings request as a remote peer's client sends it (the panel's fields, in order).
-        private static void SendAs(string peer, ScarecrowController scarecrow, int seedsPerPlant)
-        {
-            // Every field except seedsPerPlant is copied from the Scarecrow's current state, so a
-            // request that gets through changes only that field. The writes must follow the order
+        private static void SendAs(string peer, ScarecrowController scarecrow, int seedsPerPlant,
+            bool? enabled = null, int? shape = null, float? halfX = null, float? halfZ = null)
+        {
+            // Every field not given is copied from the Scarecrow's current state, so a request
+            // that gets through changes only the fields given. The writes must follow the order
             // in which the server reads the request.
             FarmArea area = scarecrow.GetArea();
             var request = new ZPackage();
             request.Write(scarecrow.GetZdo().m_uid);
             request.Write(scarecrow.GetCropPrefabName());
-            request.Write(scarecrow.IsEnabled());
-            request.Write((int)area.Shape);
-            request.Write(area.HalfX);
-            request.Write(area.HalfZ);
+            request.Write(enabled ?? scarecrow.IsEnabled());
+            request.Write(shape ?? (int)area.Shape);
+            request.Write(halfX ?? area.HalfX);
+            request.Write(halfZ ?? area.HalfZ);
             request.Write(area.Yaw);
             request.Write(-1f);
             request.Write(seedsPerPlant);
             request.Write(scarecrow.GetMinReserve());
             request.Write(scarecrow.GetSeedRatio());
             WorldFixture.SendAs(peer, "LIG_ScarecrowConfigure", request);
+        }
+
+        [Fact]
+        public void AnAdminsAreaIsClampedToTheMaxScanRadius()
+        {
+            WithPeers((scarecrow, sent) =>
+            {
+                try
+                {
+                    // Circle first, so the reply names a circle whatever shape an earlier test
+                    // left. WithPeers puts the old shape back afterwards.
+                    Open("click Circle", "close");
+                    SendAs("boss", scarecrow, scarecrow.GetSeedsPerPlant(), halfX: 99f, halfZ: 99f);
+                    // The usual limit is 40 m, so a 99 m request is cut down to it.
+                    Assert.Contains("boss <- LIG_ScarecrowReply (true, \"Scarecrow settings saved - farming a 40m circle.\")", sent);
+
+                    // A lower limit applies to the next remote request just as it does to the panel.
+                    _world.Run("config Max Scan Radius = 5");
+                    SendAs("boss", scarecrow, scarecrow.GetSeedsPerPlant(), halfX: 99f, halfZ: 99f);
+                    Assert.Contains("boss <- LIG_ScarecrowReply (true, \"Scarecrow settings saved - farming a 5m circle.\")", sent);
+                }
+                finally
+                {
+                    // Back to the usual limit before WithPeers restores the area, so the restore
+                    // itself is not clamped.
+                    _world.Run("config Max Scan Radius = 40");
+                }
+            });
+        }
+
+        [Fact]
+        public void APanelOpenedAfterARemoteChangeShowsTheServersSettings()
+        {
+            WithPeers((scarecrow, sent) =>
+            {
+                // Carrot seeds (20 stored) keep the 3 below from being clamped.
+                Open("click Assign Crop", "click Carrot seeds", "close");
+                // boss turns the Scarecrow off and sets Seeds/Plant 3 from afar. WithPeers turns
+                // it back on and restores Seeds/Plant.
+                SendAs("boss", scarecrow, 3, enabled: false);
+                Assert.False(scarecrow.IsEnabled());
+                Assert.Equal(3, scarecrow.GetSeedsPerPlant());
+
+                string shown = Open("screen");
+                Assert.Contains("[screen] == SCARECROW ==", shown);
+                Assert.DoesNotContain("[screen] [x] Enabled", shown);
+                Assert.Contains("[screen] Seeds/Plant: 3\n", shown);
+            });
         }
 
         [Fact]
